When a test runs the command through the fixture, it learns only the command's result, its message and what was printed. The dialogs that came up are invisible: a dialog the script did not expect is closed without a trace, and once every step is used up a surprise dialog is closed and the test still passes. A test cannot check which dialogs appeared, in what order or with what caption. The harness should report every dialog met during a run and how it was dealt with, so tests can assert on it. Existing tests must keep working unchanged.

The fixture's `Run` drives `MainCommand.Execute` while a WinForms timer polls every 100 ms for the last visible modal form. If the next queued step names that form's type, the step's answer is applied to it. Otherwise the form is closed, and the comment says this is so the test fails rather than hangs. After `Execute` returns, `Assert.Empty` checks that every step was used, and the caller gets back the result, the message and the captured console text.

That final assertion only catches one kind of mismatch: a step that never found its dialog. The other kind slips through. Once the queue is empty, `remaining.Count > 0` is false, so every later modal form goes to the `else if` branch and is closed. Nothing records this. A command that shows an extra error or warning dialog after the scripted ones still returns normally, all steps are used, and the test passes. An unexpected dialog that appears between two scripted ones is also closed silently. The test may then fail later with only "a step was not consumed", which does not say which form took its place or what its caption said.

So the harness needs to keep a transcript. For each dialog the tick handles, I want the form's type name, its caption (`Text`), and whether a step answered it or the harness closed it. Tests can then assert on the exact order of dialogs, or at least that none was closed unexpectedly.

I could turn the silent close into a failed assertion, but that is a tightening I cannot safely impose. Existing tests may rely on unscripted dialogs being closed, for example a final informational box nobody bothered to script. Throwing from inside a timer tick would also land on the message loop of a modal dialog rather than in the test. Recording is the better fit: it changes nothing about how the run goes, and each test decides how strict to be.

The return shape matters. `Run` returns a three-element named tuple, and tests probably deconstruct it or read `.result`, `.message` and `.printed`. Adding a fourth element would break every deconstruction into three variables. So `Run` keeps its signature and its comment and becomes a thin wrapper. A new sibling method does the real work and returns the same three values plus the list of dialogs. `Run` takes the first three and drops the list. Because the steps array passes straight through, the `params` calling convention and the `Assert.Empty` check on unconsumed steps behave exactly as before for both methods.

Each transcript entry is a small nested class with three public fields: the form name, the caption, and an answered flag. A tuple would match the file's style, but nested named tuples in a returned tuple get awkward to read in test assertions, and a class lets a helper filter the entries. I will avoid naming a field `Form`, because inside the fixture that name already refers to the WinForms type. I will also add a helper that turns a transcript into the strings for the dialogs that were closed rather than answered, so a test can write `Assert.Empty` over it and see the type and caption of each offender in the failure output.

The recording goes before the action in each branch. The caption is read before `answer` runs (which usually clicks a button and ends the modal loop) and before `Close`, so it is the text the user would have seen. The type name comes from `open.GetType().Name`, the same kind of name the existing assertion on unconsumed steps uses, so the two failure messages read alike.

One edge case: if an answer does not close its form, the next tick finds the same form again. Today it would be answered by the next step if the types match, or closed otherwise. I keep that behaviour as it is and record each handling as it happens. The transcript then shows the form twice, which is exactly what happened. Deduplicating by instance would hide it, and skipping already-handled forms could leave a modal form open forever, turning a failure into a hang, which the harness explicitly avoids.

Take a script with one step for form type A whose answer clicks OK, and a command that shows A and then an informational form B. Today the tick answers A, the queue empties, B is closed on a later tick, and `Run` returns the result with nothing indicating that B existed. With the change, `Run` returns the same three values. The recorded variant also returns two entries: A with the answered flag true, then B with its caption and the flag false. The helper over that list yields one string naming B and its caption, so `Assert.Empty` on it fails with that text. With no steps and a command that shows no dialog at all, the recorded variant returns an empty transcript, and the unconsumed-steps assertion passes as before.

A test for this harness change should pin down three things: answered and closed entries appear in the order the dialogs came up, captions are captured before the form goes away, and `Run` still yields exactly the three values the rule tests rely on through the shared collection fixture. The class comment at the top describes the host's part as running the command while a script answers the dialogs. I will extend it to say the run can also report those dialogs, so it stays accurate.

@@ -15,7 +15,8 @@
 namespace SectionBoxAnimator.Tests
 {
     // The stand-ins on this machine, with the settings that point the add-in at them, and the
-    // host's part: running MainCommand on the host example's model while a script answers the dialogs.
+    // host's part: running MainCommand on the host example's model while a script answers the dialogs,
+    // and, on request, a record of every dialog that came up during the run.
     public class HostFixture : IDisposable
     {
         public const string LicenseServiceAddress = "http://127.0.0.1:8732/";
@@ -49,21 +50,41 @@
             }
         }
 
+        // One dialog met during a run: the name of its form type, its caption, and whether a step
+        // answered it (true) or it was closed because the script did not expect it next (false).
+        public class DialogSeen
+        {
+            public string FormName;
+            public string Caption;
+            public bool Answered;
+        }
+
         // Runs the command as the host does; each step answers the next dialog, which must be of
         // the step's type; any other dialog is closed. Returns the result, the message and what the host's dialogs printed.
         public static (Result result, string message, string printed) Run(ExternalCommandData commandData, params (Type form, Action<Form> answer)[] steps)
         {
+            var run = RunRecorded(commandData, steps);
+            return (run.result, run.message, run.printed);
+        }
+
+        // As Run, and also returns every dialog that came up, in the order the script met them,
+        // including those it closed because it did not expect them.
+        public static (Result result, string message, string printed, List<DialogSeen> dialogs) RunRecorded(ExternalCommandData commandData, params (Type form, Action<Form> answer)[] steps)
+        {
             var remaining = new Queue<(Type form, Action<Form> answer)>(steps);
+            var dialogs = new List<DialogSeen>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
                 if (open != null && remaining.Count > 0 && remaining.Peek().form == open.GetType())
                 {
+                    dialogs.Add(new DialogSeen { FormName = open.GetType().Name, Caption = open.Text, Answered = true });
                     remaining.Dequeue().answer(open);
                 }
                 else if (open != null)
                 {
+                    dialogs.Add(new DialogSeen { FormName = open.GetType().Name, Caption = open.Text, Answered = false });
                     open.Close(); // a dialog the script does not expect next: close it so that the test fails, not hangs
                 }
             };
@@ -76,7 +97,7 @@
                 timer.Start();
                 Result result = new MainCommand().Execute(commandData, ref message, new ElementSet());
                 Assert.Empty(remaining.Select(step => step.form.Name));
-                return (result, message, printed.ToString());
+                return (result, message, printed.ToString(), dialogs);
             }
             finally
             {
@@ -88,6 +109,10 @@
         public static Action<Form> Click(string buttonName) => form => Find<Button>(form, buttonName).PerformClick();
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // The dialogs of a run that no step answered, as "form: caption", for asserting that there were none.
+        public static string[] Closed(IEnumerable<DialogSeen> dialogs) =>
+            dialogs.Where(dialog => !dialog.Answered).Select(dialog => dialog.FormName + ": " + dialog.Caption).ToArray();
     }
 
     [CollectionDefinition("host")]
